Row reordering reacts to drags that are not row reorders. Any drag that reaches the grid, such as a file from the desktop, some text, or a row from another grid, is accepted as a move. When it is dropped, OnRowChange fires using whatever row was last clicked. The placeholder row for adding new entries is also handled like a data row. It can be dragged, and it can be a drop target. The caller then gets an index that has no counterpart in its data. The event should fire only when one of this grid's own data rows is moved onto another data row.

The extender records the row under the cursor in MouseDown and builds a drag box around the press point. MouseMove starts DoDragDrop with that row once the cursor leaves the box. DragOver unconditionally sets e.Effect to Move. DragDrop hit-tests the drop point and raises OnRowChange with rowIndexFromMouseDown and the target index, unless the two are equal or the target is -1. Nothing ties the drop to a drag that this extender started. rowIndexFromMouseDown is just a field that keeps the value from the last press.

That causes two separate problems. The first is foreign drags. When the grid accepts drops, anything dragged over it gets the Move cursor, because DragOver never looks at where the drag came from. Say the user clicks row 1, then drags a file from outside and releases it over row 2. DragDrop computes a target of 2, compares it with the stale rowIndexFromMouseDown of 1, and raises OnRowChange(1, 2). A caller that reorders its list in the handler, as the program's example does, silently moves a row the user never touched.

The second is the new-row placeholder. With AllowUserToAddRows on, the last row of Rows has IsNewRow set and no item behind it. Take a grid with three data rows, so Rows.Count is 4. Dragging row 0 onto the empty bottom row today raises OnRowChange(0, 3). A caller that removes index 0 and inserts at 3 into a three-item list fails on the insert. The placeholder can also be the source, because MouseDown accepts any RowIndex other than -1. That produces an event whose RowIndexFrom points past the caller's data.

To recognise our own drags, I could inspect e.Data in DragOver and DragDrop and check that it holds a DataGridViewRow whose DataGridView is this grid. That depends on the clipboard format name matching the row's runtime type, and it breaks when RowTemplate is a subclass. DoDragDrop is a modal call on the UI thread, and the grid's DragOver and DragDrop events are raised while it runs. So a private dragInProgress flag is simpler and exact. It is set just before DoDragDrop and cleared in a finally block afterwards. A drag started anywhere else, including by another extender on another grid, finds the flag false. The existing comment says DragDrop reads only the stored index and not the payload. That stays true, and I reword the comment to explain the flag as well.

For the placeholder, I move the screen-to-client conversion and hit test out of DragDrop into a small helper, GetDropRowIndex. It returns -1 both outside the rows and on a row with IsNewRow. DragOver and DragDrop both use it. DragOver can then show the no-drop cursor over the placeholder and outside the rows instead of a Move cursor that leads nowhere. DragDrop keeps its existing condition unchanged, because -1 already means "ignore". Its comments need to say "data row" rather than "row" so they stay accurate. MouseDown also treats a press on the placeholder like a press outside the rows and clears dragBoxFromMouseDown, so no drag can start from it.

Two more cases sit in MouseMove. Rows can be removed between the press and the move, for example by code reacting to the click. Then dg.Rows[rowIndexFromMouseDown] would throw. I check the index against dg.Rows.Count, and if it is stale I clear the box and start nothing. Also, dragBoxFromMouseDown is never reset after a drag. If the user cancels with Escape while still holding the button, the next move leaves the box again and starts a second drag at once. Clearing the box in the same finally block that clears the flag ends that; a fresh MouseDown rebuilds it as it does today.

For the normal case, nothing changes. A press on data row 2 and a drop on data row 0 still give OnRowChange(2, 0) with the same argument type. Dropping a row on itself or outside the rows still raises nothing. The property, event, delegate and nested RowChangeEventArgs keep their names and shapes. The example program and the test that subscribe with a lambda therefore compile and behave as before for real reorders. Beyond the two MouseMove fixes, the only visible difference is that the placeholder and foreign data no longer produce events, and the cursor reflects that.

DragOver now sets DragDropEffects.None instead of Move in the rejected cases. WinForms does not raise DragDrop when the last effect was None, so most foreign drops never reach the handler. DragDrop still checks the flag first, though, so that it does not rely on DragOver having run with the final cursor position.

A test should pin down three things. First, a drop while no drag of ours is in progress raises nothing, even after a MouseDown on a row. Second, with AllowUserToAddRows on, a drop whose hit test lands on the placeholder raises nothing, and a MouseDown on the placeholder leaves the drag box empty. Third, a regular move between two data rows still yields matching RowIndexFrom and RowIndexTo values. Those tests probably need to drive the private handlers directly or through reflection, because DoDragDrop itself blocks.

@@ -18,6 +18,8 @@
         Rectangle dragBoxFromMouseDown;
         int rowIndexFromMouseDown;
         int rowIndexOfItemUnderMouseToDrop;
+        // True only while this extender's own DoDragDrop call is running.
+        bool dragInProgress;
         #endregion
 
         #region Events
@@ -49,16 +51,17 @@
         #region Event Handlers
         private void _dataGridView_DragDrop(object sender, DragEventArgs e)
         {
-            // The mouse locations are relative to the screen, so they must be    
-            // converted to client coordinates.
-            Point clientPoint = _dataGridView.PointToClient(new Point(e.X, e.Y));
+            // Drops whose drag did not start on one of this grid's rows (files, text, rows of
+            // another grid) are not reorders.
+            if (!dragInProgress)
+                return;
 
-            // Get the row index of the item the mouse is below.
-            rowIndexOfItemUnderMouseToDrop = _dataGridView.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+            // Get the index of the data row the mouse is over (-1 outside rows or on the new row).
+            rowIndexOfItemUnderMouseToDrop = GetDropRowIndex(e.X, e.Y);
 
-            // Nothing to do if the row was dropped onto itself or outside any row.
+            // Nothing to do if the row was dropped onto itself or outside any data row.
             if (rowIndexFromMouseDown == rowIndexOfItemUnderMouseToDrop || rowIndexOfItemUnderMouseToDrop == -1) {
-                // No event is raised when the row is dropped onto its own position or outside the rows.
+                // No event is raised when the row is dropped onto its own position or outside the data rows.
                 return;
             }
 
@@ -73,8 +76,12 @@
 
         private void _dataGridView_DragOver(object sender, DragEventArgs e)
         {
-            // Always accepts the drop as a move so DragDrop fires anywhere over the grid.
-            e.Effect = DragDropEffects.Move;
+            // Accepts the drop as a move only for this grid's own row drags over a data row, so
+            // foreign data and the new-row placeholder show the no-drop cursor.
+            if (dragInProgress && GetDropRowIndex(e.X, e.Y) != -1)
+                e.Effect = DragDropEffects.Move;
+            else
+                e.Effect = DragDropEffects.None;
         }
 
         private void _dataGridView_MouseDown(object sender, MouseEventArgs e)
@@ -82,8 +89,9 @@
             // Get the index of the item the mouse is below.
             rowIndexFromMouseDown = _dataGridView.HitTest(e.X, e.Y).RowIndex;
 
-            // A press outside any row clears the box so MouseMove never starts a drag from it.
-            if (rowIndexFromMouseDown != -1)
+            // A press outside any row, or on the new-row placeholder, clears the box so MouseMove
+            // never starts a drag from it.
+            if (rowIndexFromMouseDown != -1 && !_dataGridView.Rows[rowIndexFromMouseDown].IsNewRow)
             {
                 // Remember the point where the mouse down occurred. 
                 // The DragSize indicates the size that the mouse can move 
@@ -109,11 +117,44 @@
                 if (dragBoxFromMouseDown != Rectangle.Empty &&
                     !dragBoxFromMouseDown.Contains(e.X, e.Y))
                 {     
-                   // The dragged row is the payload, but DragDrop reads only the stored index, not
-                   // the data.
-                   dg.DoDragDrop(dg.Rows[rowIndexFromMouseDown], DragDropEffects.Move);
+                   // Rows may have been removed since the press; a stale index starts no drag.
+                   if (rowIndexFromMouseDown < 0 || rowIndexFromMouseDown >= dg.Rows.Count)
+                   {
+                       dragBoxFromMouseDown = Rectangle.Empty;
+                       return;
+                   }
+
+                   // The dragged row is the payload, but DragDrop reads only the stored index; the
+                   // flag tells DragOver and DragDrop that the drag is ours while DoDragDrop runs.
+                   dragInProgress = true;
+                   try
+                   {
+                       dg.DoDragDrop(dg.Rows[rowIndexFromMouseDown], DragDropEffects.Move);
+                   }
+                   finally
+                   {
+                       dragInProgress = false;
+                       // A finished or cancelled drag must not restart on the next move while the
+                       // button is still down.
+                       dragBoxFromMouseDown = Rectangle.Empty;
+                   }
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the data row under the given screen point, or -1 outside the rows and on the
+        /// new-row placeholder, which has no counterpart in the caller's data.
+        /// </summary>
+        private int GetDropRowIndex(int screenX, int screenY)
+        {
+            // The mouse locations are relative to the screen, so they must be    
+            // converted to client coordinates.
+            Point clientPoint = _dataGridView.PointToClient(new Point(screenX, screenY));
+            int rowIndex = _dataGridView.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+            if (rowIndex != -1 && _dataGridView.Rows[rowIndex].IsNewRow)
+                return -1;
+            return rowIndex;
         }
         #endregion
 
